Every test result carries a p-value and a q-value, but the q-value starts as NaN and the result store offers no way to fill it in. Anyone testing many conditions has to judge raw p-values, which lets through more false positives as the number of tests grows. Let callers ask the store for Benjamini-Hochberg q-values, corrected over all results together, within each condition group, or within each condition A/B pair. Also let them fetch only the results at or below a chosen q-value. Results without a p-value must not count as tests. Unless a caller asks, nothing changes.

The `Result` class has a `Pvalue` and a `Qvalue` side by side, both with public setters, and its constructor sets both to NaN. The comment there says a result that was never tested or corrected should read as NaN rather than zero. So the type already expects a correction step, yet `TestResult`, which holds all the p-values, has no operation that performs one.

That matters because a q-value depends on the whole set of tests. A single `Result` cannot work out its own, and neither can the code that stores it, since at that moment later scores are still unknown. The store is the first place where the full set exists, and `getResults` already gathers it by joining the groups' lists. I therefore put the operation on `TestResult`, as `computeQvalues`.

I choose Benjamini-Hochberg because it needs nothing but the p-values themselves. Sorted ascending, each p-value is multiplied by the number of tests and divided by its rank, and then a running minimum is taken from the largest down. A Storey-style estimate would need a tuning parameter and enough tests to estimate the share of true nulls, and small condition groups would make that unstable. Bonferroni would be simpler still, but it controls a different error rate from the one a q-value normally expresses.

The harder question is which results form one family. Pooling everything is the strict reading, but someone who looks at one comparison at a time wants the correction within that comparison, and someone who treats each group as its own experiment wants it per group. The data structure supports all three, and the store has no basis for preferring one. I make the caller name the choice through a `QvalueScope` argument and give it no default, so that a statistical decision is not made silently.

A concrete case helps. Take three results with p-values 0.01, 0.04 and 0.03, plus a fourth whose p-value is NaN. As things stand, unless some other code assigns them, all four have a `Qvalue` of NaN. With the `AllResults` scope, three tests are counted. The largest, 0.04, stays at 0.04; 0.03 becomes 0.045 and is pulled down to 0.04 by the running minimum; 0.01 becomes 0.03. The fourth stays NaN.

The scope visibly changes these numbers. Suppose 0.01 and 0.04 sit in one condition group and 0.03 in another. Under `ConditionGroup`, the first group has two tests, so 0.01 becomes 0.02 and 0.04 stays 0.04, while the lone 0.03 in the second group is unchanged. If instead 0.01 and 0.03 belong to the same condition pair and 0.04 to another, `ConditionPair` gives 0.02, 0.03 and 0.04.

NaN p-values need deliberate handling. A test that could not be computed is not evidence of anything, and counting it would inflate the multiplier for every other result. It would also sort badly, because .NET orders NaN before every number, so NaN would take the lowest ranks. The calculator leaves such results out of the ranking and explicitly sets their `Qvalue` to NaN, which also clears a value left from an earlier run if the p-value has since been changed through its setter.

Ties and the upper limit come out right without special cases. With equal p-values, the one at the higher rank gets the smaller product, and the running minimum carries that value down to the others, so they all end equal. The minimum starts at 1, so no q-value exceeds 1: for p-values 0.5 and 0.9, the product for 0.5 would be 1.0, but the minimum already stands at 0.9 and both get 0.9. An empty store simply has nothing to loop over.

The file's opening comment says that adding the same group and condition pair twice replaces the entry found by lookup while both results stay in the flat list. I count every result in the flat list. That is exactly the set `getResults` hands out, so each returned result with a p-value gets a q-value, and the number of tests matches what a caller can count. Dropping replaced entries is tempting, but results also carry an `Id`, and two entries for the same pair may well be distinct measurements; quietly leaving one out would make the correction too lenient.

Timing is the other trap. A score added after a correction has a NaN q-value, and the earlier q-values do not take it into account. I considered recomputing or clearing q-values whenever a score is stored, but recomputing would cost a sort per addition, and clearing could wipe values that other code has set through the public setter. Instead the correction runs only on request, always recomputes from `Pvalue`, and the comment where results are stored says it must be run again.

Other parts of the program probably assign `Qvalue` themselves somewhere, since the setter is public; that still has to be checked before anyone calls the new operation next to such code. Calling `computeQvalues` overwrites those values. Code that never calls it sees nothing different, because storing a score and the plain `getResults` do the same work as before, and the NaN starting values remain.

The filter, `getSignificantResults`, is there because a q-value is mostly used as a cutoff. It keeps results whose `Qvalue` is less than or equal to the given limit, in the order `getResults` yields them, in a new list. NaN fails every such comparison, so uncorrected results never pass, and calling it before any correction gives an empty list unless q-values came from elsewhere. With the pooled example, a limit of 0.03 is meant to keep just the first result and 0.05 keeps three.

The arithmetic goes into a small internal class, `QvalueCalculator`, rather than into each branch of the scope switch. All three scopes differ only in how they partition the results, so each branch hands its sets to the same routine. The pair scope groups by condition A and condition B in order, which keeps A against B separate from B against A, in line with the way results are stored under A and then B. A scope value outside the enum throws `ArgumentOutOfRangeException` instead of leaving q-values untouched without a word.

Tests should pin down the worked example under each scope, using a small tolerance, since multiplying and dividing doubles can shift the last digit. They should also cover tied p-values, a NaN among valid ones, all p-values NaN, an empty store, and a rerun after another score is added, where earlier q-values may change. For the filter, the useful cases are a q-value exactly equal to the limit, taken from the computed value itself, and a call before any correction.

@@ -4,7 +4,8 @@
  * keeps a flat list of every Result in the order it was added. Adding the same group and condition
  * pair twice replaces the entry found by lookup, but both Results stay in the flat list. Lookups
  * never throw on unknown keys: a single lookup returns null and a list lookup returns an empty
- * list.
+ * list. Adding scores does not fill in Qvalue: computeQvalues assigns it on request with the
+ * Benjamini-Hochberg procedure, and getSignificantResults filters on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace PelbeRex.Stats.Testing
 {
+    /// <summary>
+    /// Names the set of Results whose p-values are corrected together as one family.
+    /// </summary>
+    public enum QvalueScope
+    {
+        /// <summary>All Results of all condition groups form a single family.</summary>
+        AllResults,
+        /// <summary>Each condition group is a family of its own.</summary>
+        ConditionGroup,
+        /// <summary>
+        /// Each ordered pair of condition A and condition B is a family, across all groups.
+        /// </summary>
+        ConditionPair
+    }
+
     public class TestResult
     {
         Dictionary<string, ConditionGroupResult> scores = new Dictionary<string, ConditionGroupResult>();
@@ -53,6 +69,43 @@
             }
             return results;
         }
+        /// <summary>
+        /// Sets Qvalue on every stored Result from the p-values in the given scope, replacing any
+        /// Qvalue set before. Call it again after adding more scores.
+        /// </summary>
+        public void computeQvalues(QvalueScope scope)
+        {
+            switch (scope)
+            {
+                case QvalueScope.AllResults:
+                    QvalueCalculator.assign(getResults());
+                    break;
+                case QvalueScope.ConditionGroup:
+                    foreach (KeyValuePair<string, ConditionGroupResult> scor in scores)
+                    {
+                        QvalueCalculator.assign(scor.Value.getResults());
+                    }
+                    break;
+                case QvalueScope.ConditionPair:
+                    // The pair is ordered, so A against B and B against A are separate families.
+                    foreach (var pair in getResults().GroupBy(r => new { r.ConditionA, r.ConditionB }))
+                    {
+                        QvalueCalculator.assign(pair);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+        /// <summary>
+        /// Gives the Results whose Qvalue is at most maxQvalue, in the order of getResults. A
+        /// Result without a Qvalue is never included.
+        /// </summary>
+        public List<Result> getSignificantResults(double maxQvalue)
+        {
+            // NaN fails the comparison, which leaves out Results that were never corrected.
+            return getResults().Where(r => r.Qvalue <= maxQvalue).ToList();
+        }
         public List<Result> getResults()
         {
             var results = new List<Result>();
@@ -65,6 +118,40 @@
             return results;
         }
     }
+
+    /// <summary>
+    /// Turns the p-values of one family of Results into Benjamini-Hochberg q-values.
+    /// </summary>
+    internal static class QvalueCalculator
+    {
+        internal static void assign(IEnumerable<Result> family)
+        {
+            var ranked = new List<Result>();
+            foreach (Result r in family)
+            {
+                // A NaN p-value is not a test, so it must not raise the number of tests.
+                if (double.IsNaN(r.Pvalue))
+                {
+                    r.Qvalue = double.NaN;
+                }
+                else
+                {
+                    ranked.Add(r);
+                }
+            }
+            ranked = ranked.OrderBy(r => r.Pvalue).ToList();
+
+            // Going from the largest p-value down, the running minimum keeps q-values in the same
+            // order as the p-values and never above 1.
+            double qValue = 1.0;
+            for (int i = ranked.Count - 1; i >= 0; i--)
+            {
+                qValue = Math.Min(qValue, ranked[i].Pvalue * ranked.Count / (i + 1));
+                ranked[i].Qvalue = qValue;
+            }
+        }
+    }
+
     public class ConditionGroupResult
     {
         Dictionary<string, Dictionary<string, Result>> scores = new Dictionary<string, Dictionary<string, Result>>();
@@ -95,6 +182,8 @@
             // The indexer overwrites an existing Result for the same condition pair instead of
             // throwing, as Add would.
             scoreB[conditionB] = r;
+            // Qvalues computed earlier do not take this Result into account until
+            // TestResult.computeQvalues is called again.
             allResults.Add(r);
         }
 
@@ -138,7 +227,8 @@
         public Result()
         {
             // Both values start as NaN so a Result never tested or corrected reads as NaN rather
-            // than zero.
+            // than zero. A NaN Pvalue is also left out of the count of tests when q-values are
+            // computed.
             Qvalue = double.NaN;
             Pvalue = double.NaN;
         }
@@ -156,6 +246,10 @@
         public float AverageObervationGroupResponseDenom { get; set; }
         public float Tstatistic { get; set; }
         public double Pvalue { get; set; }
+        /// <summary>
+        /// Pvalue corrected for multiple testing, as set by TestResult.computeQvalues; NaN until
+        /// then, and NaN afterwards if Pvalue is NaN.
+        /// </summary>
         public double Qvalue { get; set; }
         public string Id { get; set; }
     }
